Requests for the public project list, the online player count, the roster, roster changes and chat only work once the master server connection is up. Made with no client, they throw; made while the client is still connecting, they are probably lost and their callback never runs. Server introductions and authentication keys already wait for the connection. All the other requests should wait too, go out once connected, and still return the ticket their callback later receives. Waiting must not itself bring up a connection for them. Disconnecting still discards whatever is waiting.

The request methods fall into two groups that treat the connection very differently. RequestServerIntroduction and GetAuthenticationKey check IsConnected first, store their arguments when it is false, and start a connection if none is running. RequestPublicProjects, GetOnlinePlayersCount, GetRoster, AddRosterEntry, ConfirmRosterEntry, RemoveRosterEntry and SendChatMessage do no such check. They take a ticket and go straight to mClient.CreateMessage.

That fails in two ways. Disconnect sets mClient to null, so a request made after it hits a null reference, and by then the callback is already registered with mTicketDispenser. The other case is quieter: a client exists but the handshake is not finished. The result of SendMessage is ignored, and Lidgren most likely refuses to send without a server connection, so the caller gets a ticket that no reply will ever use.

Take GetRoster called right after a disconnect, with the dispenser handing out ticket 7. Under the present lines, 7 is registered, mClient.CreateMessage throws a NullReferenceException, and the caller never receives the 7. Under the new lines, 7 is registered, the send is put in a queue, and the method returns 7. When the Connected status arrives, a message goes out with the FetchRoster byte and ticket 7, and the reply can be matched to the callback as usual.

The existing approach to waiting does not stretch well to seven more methods. Each queued kind has its own class, its own list, its own loop on connect and its own Clear in Disconnect. Following that pattern would mean seven more of each, and every future request would have to remember four separate spots. The lists also lose the order between kinds, since all introductions are replayed before any key request.

So I want one queue of actions, mPendingRequests, in place of the two lists and their two argument classes. What waits is simply a call to make later, and a closure already holds the arguments. The two methods that queue today can enqueue a call to themselves with the same parameters, which is exactly what the replay loops do by hand. Their sending code stays as it is, including taking the ticket and looking up the local address only when the message is really sent.

The other seven need something slightly different, because all of them return their ticket to the caller. MainMenu keeps the value from GetRoster in muiLastFriendsListTicketId, probably to tell the latest answer from an older one, so the number has to be real at the moment of the call. If they queued a call to themselves, the replay would draw a second ticket and the callback would see a number the caller never got. The ticket therefore has to be created up front, and only the writing and sending may be postponed.

That is the job of a private helper, SendWhenConnected, which takes the message type, the ticket and a delegate that writes the remaining arguments. When connected it creates the message, writes the type byte, the ticket and then the arguments, and sends with ReliableOrdered. Otherwise it queues the same call. The bytes on the wire keep their order: for AddRosterEntry that is still type, ticket, entry type as one byte, then the name. Messages are created only at send time, so none is tied to a client that has since been replaced.

I have to decide whether a waiting roster or chat request should start a connection. Introductions and keys do that when IsStopped is true, and I leave that alone. For the other seven I do not copy it. Somebody who has chosen to go offline should not be pulled back online because a menu asks for a player count, and while online the regular retry is probably going to connect anyway. Such a request waits for whichever connection comes next, and I say so in the helper's comment.

The replay on connect needs some care. The present loops iterate the lists while calling the public methods, on the assumption that the connection is still up. If it drops in between, the method adds to the list being enumerated, and the next step of the foreach throws an InvalidOperationException. Since ConnectedHandler runs first, a handler that disconnects and then makes another request would lead to the same thing. A loop that checks IsConnected on each pass and dequeues before invoking avoids both cases.

With one queue, the replay follows the order in which requests were made. Suppose a key request is queued first and an introduction second. Today the introduction goes out first, because its list is walked first; with the shared queue the key request goes out first. Each reply is matched by its own ticket, so I expect no caller to depend on the old order. Requests made from inside ConnectedHandler still go out ahead of the queued ones when the connection is up, because that handler is called before the replay.

Disconnect has to clear the queue, as it clears the two lists now. This matters more than before, because the queued sends carry tickets that are already registered. Disconnect also clears mTicketDispenser, and if the queue survived, a later replay would send tickets whose callbacks are gone, or which might by then belong to someone else. Clearing both together keeps them consistent. The consequence, as for introductions today, is that a callback for a discarded request is never invoked.

I consider reporting discarded requests through their callbacks, for instance an empty roster or a zero count, and decide against it. The callbacks have different shapes, a fabricated value would look like a real answer, and Disconnect may run while the game is shutting down. There is also no limit on the queue: repeated polling while offline would pile up. Those same calls throw today, so callers probably do not poll in that state, but that still has to be checked.

For callers the signatures stay the same. ChatPopup already tests IsConnected before it calls SendChatMessage, so chat behaves as it does now. CommunityPane and MainMenu simply stop being exposed to the exception. The comments that describe RequestPublicProjects as needing a client and GetOnlinePlayersCount as sent without queuing become false, as does the file's opening description of what is queued, so they have to be reworded along with the behaviour.

A test should call GetRoster and GetOnlinePlayersCount before the connection is up, check that both return without throwing, then let a local server accept and check that the two messages arrive in that order with the returned tickets, and that each callback gets its own ticket. A second should disconnect with requests waiting, reconnect, and see nothing sent. A third should make a roster request in offline mode and confirm that ConnectingHandler is not called, while an introduction in the same state still calls it.

@@ -6,9 +6,9 @@
  * dispatches incoming messages. Each request registers its callback with a TicketDispenser and
  * writes the returned ticket into the message; Pump reads the ticket back from the reply and
  * passes the payload to that callback, while unsolicited roster and chat messages go to
- * RosterHandler. Server introduction and authentication-key requests made while not connected are
- * queued and replayed once a Connected status arrives; Disconnect clears the dispenser and both
- * queues.
+ * RosterHandler. Requests made while not connected are queued and replayed in order once a
+ * Connected status arrives; only server introduction and authentication-key requests start a
+ * connection themselves. Disconnect clears the dispenser and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -116,31 +116,11 @@
 		}
 
         /// <summary>
-        /// Arguments of an introduction request made while not connected, kept so the same call can
-        /// be replayed after connecting.
-        /// </summary>
-        private class ServerIntroductionRequest
-	    {
-			public IPEndPoint ServerEndPoint;
-			public Guid? ProjectGuid;
-	        public int LocalPort;
-	        public string Token;
-	        public Action<bool> Callback;
-	    }
-
-        /// <summary>
-        /// Arguments of an authentication-key request made while not connected, kept for replay
-        /// after connecting.
-        /// </summary>
-        private class ServerAuthKeyRequest
-	    {
-	        public IPEndPoint ServerEndPoint;
-	        public string ServerInstanceUniqueId;
-	        public Action<string> Callback;
-	    }
-
-        private List<ServerIntroductionRequest> mlServerIntroductionPendingRequests = new List<ServerIntroductionRequest>();
-        private List<ServerAuthKeyRequest> mlServerAuthKeyPendingRequests = new List<ServerAuthKeyRequest>();
+        /// Requests of any kind made while not connected, in the order they were made. Each action
+        /// sends its request when invoked with the connection up. Some hold tickets that are
+        /// already registered, so the queue must be cleared together with the dispenser.
+        /// </summary>
+        private Queue<Action> mPendingRequests = new Queue<Action>();
         
 		/// <summary>
 		/// With the attempt count at zero, the retry delay is zero, so if not offline the first
@@ -288,8 +268,7 @@
 				mClient = null;
 			}
 
-            mlServerIntroductionPendingRequests.Clear();
-            mlServerAuthKeyPendingRequests.Clear();
+            mPendingRequests.Clear();
 		}
 
         /// <summary>
@@ -389,16 +368,14 @@
                                 if (ConnectedHandler != null)
 				                    ConnectedHandler(accountType);
 
-                                // Replay goes through the public methods; with the connection up
-                                // they send instead of re-queuing, so the lists are not added to
-                                // during iteration, then they are cleared.
-                                foreach (var request in mlServerIntroductionPendingRequests)
-                                    RequestServerIntroduction(request.ServerEndPoint, request.ProjectGuid, request.LocalPort, request.Token, request.Callback);
-                                mlServerIntroductionPendingRequests.Clear();
-
-                                foreach (var request in mlServerAuthKeyPendingRequests)
-                                    GetAuthenticationKey(request.ServerEndPoint, request.ServerInstanceUniqueId, request.Callback);
-                                mlServerAuthKeyPendingRequests.Clear();
+                                // The connection is re-checked on every pass: ConnectedHandler may
+                                // have disconnected, and a request replayed without a connection
+                                // would only queue itself again.
+                                while (IsConnected && mPendingRequests.Count > 0)
+                                {
+                                    var sendRequest = mPendingRequests.Dequeue();
+                                    sendRequest();
+                                }
 
 								break;
 
@@ -718,19 +695,39 @@
 		}
 
 		/// <summary>
-		/// Requires a client: unlike introductions and key requests, this is not queued when
-		/// disconnected. The returned ticket equals the first argument later passed to the
-		/// callback.
+		/// Sends a request whose ticket is already registered, or queues it until a Connected
+		/// status arrives. The ticket is created by the caller so that it can be returned at once,
+		/// even when the message goes out later. No connection is started from here: a request made
+		/// in offline mode waits until something else connects. _writeArguments writes whatever
+		/// follows the type byte and the ticket, and is null when nothing does.
+		/// </summary>
+		private void SendWhenConnected(MasterServerMessageType _type, ushort _ticket, Action<NetOutgoingMessage> _writeArguments)
+		{
+			if (!IsConnected)
+			{
+				mPendingRequests.Enqueue(() => SendWhenConnected(_type, _ticket, _writeArguments));
+				return;
+			}
+
+			var msgOut = mClient.CreateMessage();
+			msgOut.Write((byte)_type);
+			msgOut.Write(_ticket);
+
+			if (_writeArguments != null)
+				_writeArguments(msgOut);
+
+			mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+		}
+
+		/// <summary>
+		/// Queued when not connected, without starting a connection. The returned ticket equals the
+		/// first argument later passed to the callback.
 		/// </summary>
 		public ushort RequestPublicProjects(ProjectFilter _filter, Action<ushort, List<LiveProjectListEntry>> _callback)
 		{
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
 
-			var msgOut = mClient.CreateMessage();
-			msgOut.Write((byte)MasterServerMessageType.LiveProjectListRequest);
-			msgOut.Write(ticket);
-			msgOut.Write((byte)_filter);
-			mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+			SendWhenConnected(MasterServerMessageType.LiveProjectListRequest, ticket, msgOut => msgOut.Write((byte)_filter));
 
 			return ticket;
 		}
@@ -743,14 +740,7 @@
 		{
             if(!IsConnected)
             {
-                mlServerIntroductionPendingRequests.Add(new ServerIntroductionRequest
-                {
-                    ServerEndPoint = _endPoint,
-                    ProjectGuid = _projectGuid,
-                    LocalPort = _iLocalPort,
-                    Token = _strToken,
-                    Callback = _introductionSuccessCallback
-                });
+                mPendingRequests.Enqueue(() => RequestServerIntroduction(_endPoint, _projectGuid, _iLocalPort, _strToken, _introductionSuccessCallback));
 
                 if (IsStopped)
                     Connect();
@@ -792,12 +782,7 @@
 	    {
             if(!IsConnected)
             {
-                mlServerAuthKeyPendingRequests.Add(new ServerAuthKeyRequest
-                {
-                    ServerEndPoint = _endPoint,
-                    ServerInstanceUniqueId = _strServerInstanceUniqueId,
-                    Callback = _authKeyCallback
-                });
+                mPendingRequests.Enqueue(() => GetAuthenticationKey(_endPoint, _strServerInstanceUniqueId, _authKeyCallback));
 
                 if (IsStopped)
                     Connect();
@@ -816,17 +801,14 @@
 	    }
 
         /// <summary>
-        /// Sent immediately with no queuing; the reply passes the ticket and the count to the
-        /// callback.
+        /// Queued when not connected, without starting a connection; the reply passes the ticket
+        /// and the count to the callback.
         /// </summary>
         public ushort GetOnlinePlayersCount(Action<ushort, uint> _callback)
         {
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
             
-            var msgOut = mClient.CreateMessage();
-            msgOut.Write((byte)MasterServerMessageType.OnlinePlayersCount);
-            msgOut.Write(ticket);
-            mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+            SendWhenConnected(MasterServerMessageType.OnlinePlayersCount, ticket, null);
             
             return ticket;
         }
@@ -836,14 +818,11 @@
         public ushort GetRoster(Action<ushort, Roster> _callback)
         {
             // All the roster and chat requests below follow the same pattern: register the
-            // callback, write type byte and ticket, then any arguments, and send reliably in
-            // order.
+            // callback at once, then let SendWhenConnected write type byte, ticket and any
+            // arguments, now or after connecting.
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
             
-            var msgOut = mClient.CreateMessage();
-            msgOut.Write((byte)MasterServerMessageType.FetchRoster);
-            msgOut.Write(ticket);
-            mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+            SendWhenConnected(MasterServerMessageType.FetchRoster, ticket, null);
             
             return ticket;
         }
@@ -852,13 +831,12 @@
         {
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
             
-            var msgOut = mClient.CreateMessage();
-            msgOut.Write((byte)MasterServerMessageType.AddRosterEntry);
-            msgOut.Write(ticket);
-            // The entry type is sent as one byte, before the name.
-            msgOut.Write((byte)_entryType);
-            msgOut.Write(_strName);
-            mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+            SendWhenConnected(MasterServerMessageType.AddRosterEntry, ticket, msgOut =>
+            {
+                // The entry type is sent as one byte, before the name.
+                msgOut.Write((byte)_entryType);
+                msgOut.Write(_strName);
+            });
             
             return ticket;
         }
@@ -867,11 +845,7 @@
         {
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
             
-            var msgOut = mClient.CreateMessage();
-            msgOut.Write((byte)MasterServerMessageType.ConfirmRosterEntry);
-            msgOut.Write(ticket);
-            msgOut.Write(_id);
-            mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+            SendWhenConnected(MasterServerMessageType.ConfirmRosterEntry, ticket, msgOut => msgOut.Write(_id));
             
             return ticket;
         }
@@ -880,11 +854,7 @@
         {
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
             
-            var msgOut = mClient.CreateMessage();
-            msgOut.Write((byte)MasterServerMessageType.RemoveRosterEntry);
-            msgOut.Write(ticket);
-            msgOut.Write(_id);
-            mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+            SendWhenConnected(MasterServerMessageType.RemoveRosterEntry, ticket, msgOut => msgOut.Write(_id));
 
             return ticket;
         }
@@ -893,13 +863,12 @@
         {
             ushort ticket = mTicketDispenser.CreateTicket(_callback);
             
-            var msgOut = mClient.CreateMessage();
-            msgOut.Write((byte)MasterServerMessageType.SendChatMessage);
-            msgOut.Write(ticket);
-            // The target is identified by its roster entry ID, not by name.
-            msgOut.Write(_rosterEntryId);
-            msgOut.Write(_strText);
-            mClient.SendMessage(msgOut, NetDeliveryMethod.ReliableOrdered);
+            SendWhenConnected(MasterServerMessageType.SendChatMessage, ticket, msgOut =>
+            {
+                // The target is identified by its roster entry ID, not by name.
+                msgOut.Write(_rosterEntryId);
+                msgOut.Write(_strText);
+            });
 
             return ticket;
         }
